Several checks in the game tests fail with nothing more than xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". When the run, jump, landing or camera tests break, the output gives neither the positions nor the flag state behind the failure, nor which rule was broken. The cause can only be found by rerunning under a debugger. Each boolean check in these tests should explain itself on failure: what was expected, and the positions or state actually seen at that moment. The checks themselves must stay as strict as they are now.

These tests drive the scene with `Run(frames, keys)` and then check the outcome. Some outcomes are checked with `Assert.Equal` or `Assert.InRange`, and xUnit reports both the expected and the actual value for those. The rest are plain `Assert.True(condition)` or `Assert.False(flag)` calls. Those include the movement comparisons in `RunsRightThenLeft`, the `isJumping` checks in the jump and landing tests, and the three camera-versus-player comparisons in `CameraLeadsAfterCooldown`. When one of them fails, xUnit only says which boolean was expected and that the other was found. The numbers being compared are gone by then, and so is the reason the test expects that result.

That is a real gap for this kind of test. They are frame-driven simulations, so a failure usually means a position drifted or a flag flipped at the wrong frame. Take the first check in `RunsRightThenLeft`. If the player does not move, `x` is 0 and `x > 0` fails with a generic message. Nobody can tell whether the player stayed at 0 or went left. With a message the failure reads "after 50 frames of 'd' the player should be right of 0, but x = 0", and that points straight at input or movement. The same holds for the camera. If `s.camera.transform.position.x > s.player.transform.position.x + 1` fails, the message should show both x values. Then it is clear at once whether the camera did not lead at all or led by less than one unit.

The simplest fix is the `userMessage` overload that xUnit already offers: `Assert.True(bool, string)` and `Assert.False(bool, string)`. It keeps every condition exactly as written, so no check becomes looser. I also looked at rewriting the comparisons as `Assert.InRange` or as `Assert.Equal` on the flags. `InRange` needs an upper bound that the tests do not state, and adding one would change what is being tested. `Assert.Equal(true, ...)` would show the value, but it still would not say why true is expected. A message can also explain the rule, for example that a landing only counts on a ground-tagged collider, or that the jump key must not start a second jump while the timer runs.

The messages are built with string interpolation from the same members the assertions already read: `transform.position.x`/`.y`, `isJumping` and `tag`. I add nothing that reaches outside the file. In `RunsRightThenLeft` I store the post-run x in a local `back`, so the condition and the message use one value and not two separate reads.

One detail about evaluation. The interpolated message is built eagerly, right after the condition, in the same frame with no call to `Run` in between. Reading positions and tags has no side effects, so building the message cannot change the state under test. When the assertion passes, it simply produces a string nobody reads. That is cheap and harmless in a test.

The jump and landing tests need the most care, because the same `Assert.True(s.player.isJumping)` and `Assert.False(s.player.isJumping)` lines appear in both. Each message has to describe its own situation. In the jump test the first check is about still being airborne 40 frames in, and the message shows y. The later `Assert.False` is about the timer blocking a second jump right after `isJumping` was reset by hand. In the landing test the `Assert.False` says a landing on the ground should clear the flag, and it shows y and the ground's tag. The final `Assert.True` says a landing on a collider tagged "Wall" must leave the flag set.

A worked example: suppose the landing logic stops checking the tag. The last check in `LandsOnlyOnGround` then fails. Today that gives only "Assert.True() Failure". Afterwards it says that landing on a collider tagged 'Wall' must not clear isJumping, and it gives the y position, probably 0 since the body still stops on it. That describes the regression in one line.

`HoldsFrameRateAtFPS` and the `Assert.Equal`/`InRange` checks already report their values, so I leave them alone. No check is dropped or relaxed, no new helper is needed, and nothing outside the file changes. A passing run behaves exactly as before. Only failures get clearer.

@@ -15,10 +15,13 @@
         var s = Scene.Build();
         Run(50, "d");
         float x = s.player.transform.position.x;
-        Assert.True(x > 0);
+        Assert.True(x > 0,
+            $"after 50 frames of 'd' the player should be right of 0, but x = {x}");
         Assert.Equal("PlayerRun", s.player.anim.state);
         Run(150, "a");
-        Assert.True(s.player.transform.position.x < x);
+        float back = s.player.transform.position.x;
+        Assert.True(back < x,
+            $"after 150 frames of 'a' the player should be left of x = {x}, but x = {back}");
         Assert.Equal("PlayerRunMirror", s.player.anim.state);
     }
 
@@ -29,13 +32,15 @@
         // An idle frame first, so Start runs and the body touches the ground before the jump key.
         Run(1, "");
         Run(40, "w"); // held past the jump timer, still in the air
-        Assert.True(s.player.isJumping);
+        Assert.True(s.player.isJumping,
+            $"40 frames into the jump the player should still be jumping, but isJumping is false at y = {s.player.transform.position.y}");
         Assert.InRange(s.player.transform.position.y, 1f, 1.28f); // one impulse of 5 peaks at 1.27
         Run(30, "");
         Run(1, "w");
         s.player.isJumping = false; // as a landing would, while the timer runs
         Run(1, "w");
-        Assert.False(s.player.isJumping);
+        Assert.False(s.player.isJumping,
+            $"the jump key must not start a second jump while the jump timer runs, but isJumping is true at y = {s.player.transform.position.y}");
     }
 
     [Fact]
@@ -44,13 +49,15 @@
         var s = Scene.Build();
         Run(1, "w");
         Run(70, "");
-        Assert.False(s.player.isJumping);
+        Assert.False(s.player.isJumping,
+            $"landing on the ground (tag '{s.ground.tag}') should clear isJumping, but it is still true at y = {s.player.transform.position.y}");
         Assert.Equal(0f, s.player.transform.position.y);
         // Same collider under another tag; the body still stops on it, yet isJumping stays true.
         s.ground.tag = "Wall";
         Run(1, "w");
         Run(70, "");
-        Assert.True(s.player.isJumping);
+        Assert.True(s.player.isJumping,
+            $"landing on a collider tagged '{s.ground.tag}' must not clear isJumping, but it is false at y = {s.player.transform.position.y}");
     }
 
     [Fact]
@@ -59,13 +66,16 @@
         var s = Scene.Build();
         Run(20, "d");
         Assert.Equal(-3f, s.camera.transform.position.z);
-        Assert.True(s.camera.transform.position.x < s.player.transform.position.x);
+        Assert.True(s.camera.transform.position.x < s.player.transform.position.x,
+            $"during the cooldown the camera should trail the player, but camera x = {s.camera.transform.position.x}, player x = {s.player.transform.position.x}");
         Run(80, "d");
-        Assert.True(s.camera.transform.position.x > s.player.transform.position.x + 1);
+        Assert.True(s.camera.transform.position.x > s.player.transform.position.x + 1,
+            $"running right, the camera should lead the player by more than 1, but camera x = {s.camera.transform.position.x}, player x = {s.player.transform.position.x}");
         // A fresh scene, so the leftward run starts from the origin with the camera reset.
         s = Scene.Build();
         Run(100, "a");
-        Assert.True(s.camera.transform.position.x < s.player.transform.position.x - 1);
+        Assert.True(s.camera.transform.position.x < s.player.transform.position.x - 1,
+            $"running left, the camera should lead the player by more than 1, but camera x = {s.camera.transform.position.x}, player x = {s.player.transform.position.x}");
     }
 
     [Fact]
